The parts and Common tests only check the plain path of each behaviour. Nothing covers a blink, squash or timed mouth change that is triggered again while the first is still running, which is exactly when a stale timer or a stuck transform would appear. The pupil is checked only for a target on the right. The helpers are checked only with friendly inputs: a positive mean and non-zero width, one quadrant of angles, and a whole number of seconds. These tests should pin down the overlapping triggers and the boundary inputs, so that regressions in those paths fail loudly.

The first test drives the eye parts through one long sequence. After the first blink window it sets the lid to rest at -32 with `SetType(0.5f)`, blinks once with `Zmurk`, and checks the dip to -64 and the return to -32. Each blink starts from a settled lid, so the test never looks at what happens when a second `Zmurk` arrives while the lid is still down. That is the case where a part that remembers its "return to" value at the start of a blink can go wrong. If the second call starts while the mask sits at -64, it may record -64 as the rest position and leave the lid half closed for good. I want a check that fires `Zmurk`, waits 0.07 s, fires it again, and then waits long enough for both to finish. The mask must be back at -32.

A related case is the rest position changing while a blink runs. If `SetType(0f)` arrives 0.07 s into a blink, the blink should end at the new rest value, 0, and not at the -32 it started from. The idle loop at the top of the test already ends with the mask at 0, so 0 is a known rest value for this lid. Checking it after a mid-blink change also returns the lid to its first state, which keeps later sections independent of it.

For the pupil, the only `LookAt` check uses a far point on the right, (100, 2, 0), and expects (11, 2, -1). The same clamp has to hold in the other direction and farther away. A target at (-100, 2, 0) should mirror to (-11, 2, -1). A target at (10000, 2, 0) should still give 11, not a larger offset that grows with distance. The first case catches a clamp written only against the positive bound. The second case catches an offset that is scaled rather than limited. I keep y at 2 in both, as in the existing case, so the new asserts change only the horizontal input. The comment above the section has to mention the left-hand mirror as well.

The mouth has two overlap cases. In the first, a timed `SetType(2)` is followed 0.6 s later by another timed `SetType(2)`. If the fallback timer restarts, sprites[2] is still showing 0.6 s after the second call, which is 1.2 s after the first. A timer that is not restarted would already have switched to sprites[1]. Then, 1.05 s after the second call, the fallback to sprites[1] must have happened. In the second case, a timed `SetType(2)` is followed 0.5 s later by `SetType(2, true)`. The pending fallback from the timed call must not override the kept sprite, so after another 1.05 s sprites[2] must still be showing. The section's existing last step leaves the mouth kept on sprites[2], so both cases start from a known state.

The squash check has the same kind of gap. `zmurk` is called once and the scale must be back to `Vector3.one` after 0.6 s. I add a second `zmurk` 0.1 s into the first. After 0.8 s in total the scale must be exactly one. An overlapping squash that captures a half-squashed scale as its target would fail this. A third, plain squash afterwards must still dip to 0.3 or less within 0.2 s and recover by 0.6 s. This shows the overlap left the part in a working state and not merely at rest.

The second test checks `GetRandomGausian(10, 4)` with 2000 draws that must lie in [8, 12] and average within 0.2 of 10. The visible bounds imply that the draws are limited to the mean plus or minus half the second argument. Two inputs at the edge of that contract are untested. A width of 0 leaves no room to scatter, so every draw should be exactly 10. An implementation that divides by the width would produce NaN instead, and `Assert.Equal(10f, d)` fails on NaN, so the check catches that. A negative mean, -5 with width 2, should stay within [-6, -4] and average near -5. Code that folds negative values through an absolute value or clamps at zero would fail this. I pass plain integers, the same way the existing call does.

For `Angle`, the comment already says the expected values agree with atan2(y, x) in degrees. Yet both existing cases lie in the right half-plane, at 90 and -45. The left half-plane is where a hand-rolled atan(y / x) breaks. Under atan2, (-1, 0, 0) gives 180, (-1, -1, 0) gives -135 and (0, -3, 0) gives -90. A plain atan(y / x) would return 0 and 45 for the first two and would divide by zero on the third. The zero vector is the other edge case: atan2(0, 0) is 0 in both `Math` and `Mathf`, so `Vector3.zero` should give 0, not NaN. Finally, (2, 2, 7) should give 45, which shows that z plays no part.

`SecondsToTime(75f)` gives "1:15". I add inputs whose results do not depend on zero padding, because one example cannot tell whether seconds under ten are padded. 135 gives "2:15". 659 gives "10:59", which checks that minutes above nine are printed in full. 75.4 gives "1:15" whether fractions are floored or rounded, so the check pins down only that a fraction does not leak into the output, for example as "1:15.4". I extend the comment to describe these.

I keep these checks inside the two existing methods and do not split them into new facts. The eye parts and helpers are set up with `Start()`, and each part's state depends on the frames already run. Placing each edge case right after the plain check for the same part keeps its starting state explicit.

I considered checking empty or out-of-range inputs such as `SetType` with values beyond 1, or a mouth type past the end of the sprite array. Nothing in these tests shows how those are meant to behave, whether clamped, ignored or thrown, so any assertion would be a guess. The cases I chose follow from behaviour the existing asserts and comments already state.

Nothing outside the tests changes. Every call used already appears in the file in the same form: `Zmurk`, `SetType`, `LookAt`, `zmurk`, `GetRandomGausian`, `Angle`, `SecondsToTime`, `host.Wait` and the xUnit asserts. No new import is needed, since `Enumerable` and `Average` come from System.Linq, which is already imported. No existing assert is loosened or removed. The comments on the pupil, mouth, squash and angle sections are extended to describe the new checks.

@@ -60,9 +60,23 @@
 		Assert.Equal(-64f, mask.transform.localPosition.y);
 		host.Wait(0.2f);
 		Assert.Equal(-32f, mask.transform.localPosition.y);
+		// A second Zmurk while the lid is still down must not take -64 as the new rest position;
+		// once both blinks have had time to finish, the lid is back at -32.
+		lid.Zmurk();
+		host.Wait(0.07f);
+		lid.Zmurk();
+		host.Wait(0.5f);
+		Assert.Equal(-32f, mask.transform.localPosition.y);
+		// Moving the rest position during a blink makes the blink end at the new position.
+		lid.Zmurk();
+		host.Wait(0.07f);
+		lid.SetType(0f);
+		host.Wait(0.5f);
+		Assert.Equal(0f, mask.transform.localPosition.y);
 
 		// The pupil's start offset (5,5) is pulled to (0,3) when open and (0,1) when closed, with
-		// z kept at -1. LookAt at a far point to the right sets x to 11 and y to 2 immediately.
+		// z kept at -1. LookAt at a far point to the right sets x to 11 and y to 2 immediately; a
+		// far point to the left mirrors it to -11, and a much farther point is still held at 11.
 		pupil.transform.localPosition = new Vector3(5f, 5f, -1f);
 		pupil.setType(zrenicka.Type.open);
 		host.Wait(0.2f);
@@ -72,9 +86,14 @@
 		Assert.Equal(new Vector3(0f, 1f, -1f), pupil.transform.localPosition);
 		eye.LookAt(new Vector3(100f, 2f, 0f));
 		Assert.Equal(new Vector3(11f, 2f, -1f), pupil.transform.localPosition);
+		eye.LookAt(new Vector3(-100f, 2f, 0f));
+		Assert.Equal(new Vector3(-11f, 2f, -1f), pupil.transform.localPosition);
+		eye.LookAt(new Vector3(10000f, 2f, 0f));
+		Assert.Equal(new Vector3(11f, 2f, -1f), pupil.transform.localPosition);
 
-		// Type 2 shows sprites[2] and falls back to sprites[1] after about a second. Passing true
-		// as the second argument keeps it.
+		// Type 2 shows sprites[2] and falls back to sprites[1] about a second after the latest
+		// call. Passing true as the second argument keeps it, even when an earlier timed call is
+		// still pending.
 		mouth.SetType(2);
 		Assert.Same(sprites[2], mouth.GetComponent<SpriteRenderer>().sprite);
 		host.Wait(1.05f);
@@ -82,9 +101,32 @@
 		mouth.SetType(2, true);
 		host.Wait(1.05f);
 		Assert.Same(sprites[2], mouth.GetComponent<SpriteRenderer>().sprite);
+		mouth.SetType(2);
+		host.Wait(0.6f);
+		mouth.SetType(2);
+		host.Wait(0.6f);
+		Assert.Same(sprites[2], mouth.GetComponent<SpriteRenderer>().sprite);
+		host.Wait(0.45f);
+		Assert.Same(sprites[1], mouth.GetComponent<SpriteRenderer>().sprite);
+		mouth.SetType(2);
+		host.Wait(0.5f);
+		mouth.SetType(2, true);
+		host.Wait(1.05f);
+		Assert.Same(sprites[2], mouth.GetComponent<SpriteRenderer>().sprite);
 
 		// The squash y scale drops to 0.3 or less within 0.2 s and is back to one after 0.6 s in
-		// total.
+		// total. A second zmurk during a squash must not leave the scale stuck part way, and a
+		// squash after that still works.
+		squash.zmurk();
+		host.Wait(0.2f);
+		Assert.InRange(squash.transform.localScale.y, 0f, 0.3f);
+		host.Wait(0.4f);
+		Assert.Equal(Vector3.one, squash.transform.localScale);
+		squash.zmurk();
+		host.Wait(0.1f);
+		squash.zmurk();
+		host.Wait(0.7f);
+		Assert.Equal(Vector3.one, squash.transform.localScale);
 		squash.zmurk();
 		host.Wait(0.2f);
 		Assert.InRange(squash.transform.localScale.y, 0f, 0.3f);
@@ -112,11 +154,28 @@
 		float[] draws = Enumerable.Range(0, 2000).Select(i => Common.GetRandomGausian(10, 4)).ToArray();
 		Assert.All(draws, d => Assert.InRange(d, 8f, 12f));
 		Assert.InRange(draws.Average(), 9.8f, 10.2f);
+		// A width of 0 leaves no room to scatter, so every draw is exactly the mean and never NaN.
+		// A negative mean keeps its draws around it, here in [-6, -4].
+		float[] flat = Enumerable.Range(0, 200).Select(i => Common.GetRandomGausian(10, 0)).ToArray();
+		Assert.All(flat, d => Assert.Equal(10f, d));
+		float[] negative = Enumerable.Range(0, 2000).Select(i => Common.GetRandomGausian(-5, 2)).ToArray();
+		Assert.All(negative, d => Assert.InRange(d, -6f, -4f));
+		Assert.InRange(negative.Average(), -5.2f, -4.8f);
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Common.CalculateMd5Hash("abc"));
 		// The expected angles agree with atan2(y, x) in degrees: (0,2) gives 90 and (1,-1) gives
-		// -45. Below, 75 s formats as minutes and seconds, "1:15".
+		// -45. The left half-plane gives 180 and -135, straight down gives -90, the zero vector
+		// gives 0 rather than NaN, and z is ignored. Below, 75 s formats as minutes and seconds,
+		// "1:15"; a fraction of a second does not show, and minutes above nine print in full.
 		Assert.Equal(90f, Common.Angle(new Vector3(0f, 2f, 0f)), 3);
 		Assert.Equal(-45f, Common.Angle(new Vector3(1f, -1f, 0f)), 3);
+		Assert.Equal(180f, Common.Angle(new Vector3(-1f, 0f, 0f)), 3);
+		Assert.Equal(-135f, Common.Angle(new Vector3(-1f, -1f, 0f)), 3);
+		Assert.Equal(-90f, Common.Angle(new Vector3(0f, -3f, 0f)), 3);
+		Assert.Equal(0f, Common.Angle(Vector3.zero), 3);
+		Assert.Equal(45f, Common.Angle(new Vector3(2f, 2f, 7f)), 3);
 		Assert.Equal("1:15", Common.SecondsToTime(75f));
+		Assert.Equal("1:15", Common.SecondsToTime(75.4f));
+		Assert.Equal("2:15", Common.SecondsToTime(135f));
+		Assert.Equal("10:59", Common.SecondsToTime(659f));
 	}
 }
